The database model service can only store rosters by replacing the whole list. Anyone who has one new or refreshed roster must hand over every other roster too, or lose them. It should be possible to add or refresh some rosters by id, and to remove one by id and learn whether it was there. Other stored rosters, and locations belonging to other kinds of parent, must be kept. Rosters whose locations have no address or coordinate must be accepted, also when the whole list is replaced, and a list that cannot be processed must not wipe what is stored.

The only way to write a set of rosters today is to assign a complete list. The setter clears the Roster, Location, Address, Coordinate and RosterCheckPointCode tables and then inserts what it collected from the assigned value. That suits a full download, where the new list is the truth, but it gives no way to say that one roster has changed and the rest should stay.

Take a database holding rosters 7 and 8, and a caller who has a refreshed 8 and a new 9. Assigning a list of 8 and 9 leaves exactly those two, and 7 disappears along with its locations and codes. To keep 7, the caller has to read the stored list, splice in the new rosters and assign the result. With the new merge operation the same input leaves 7 as it was, puts the refreshed 8 where the old 8 stood, and adds 9 at the end.

I match on roster.Id because the rest of the storage already depends on it: locations are stamped with it as ParentId and checkpoint codes carry it as RosterId. A roster without a proper id could not be linked to its children today either, so I add no second notion of identity. If the same id is given twice in one merge, the later one wins, which is the natural reading of a refresh.

Removal is the other half of the same need. It loads the stored rosters, drops those with the given id and writes the remainder back, which takes the roster's locations, addresses, coordinates and codes with it. It returns false when nothing matches, and in that case it writes nothing. A caller can therefore tell a real removal from a stale id without reading the list first.

The base for both operations has to be the tables, not the cached list. The backing field is filled on first use and then kept, so rows deleted by some other route probably leave it holding rosters that no longer exist. Merging into that copy would write them back. The price is that changes made only in memory on the cached rosters are not carried over, which I accept because the operation is about stored rosters.

To read the tables without disturbing the cache, the code that attaches child rows must work on a list it is given. It is tied to the _listOfRosters field now. I move its body to an overload that takes the rosters and let the parameterless form pass the field's rosters along, so its existing calls behave as before. A removal that finds nothing then leaves the cached list alone too.

I write the result through the existing setter instead of building a second save path. The setter already stamps parents, removes duplicates with the custom comparers, fills the tables in a fixed order and refreshes the cached field. Deleting and inserting only the affected rows looks cheaper, but it would need a dependable key on every child row, RosterCheckPointCode included, and that is not something I want this feature to rest on.

Going through the setter has one consequence that needs handling. It empties the whole Location, Address and Coordinate tables, and those are not only for rosters: jobs also have locations whose address and coordinate are looked up by location id. Losing them is tolerable in a full replacement, where other data is probably reloaded as well, but it would be a nasty surprise after refreshing one roster.

So the shared write step sets aside every location whose ParentType is not Roster, together with the addresses and coordinates that point to those locations, and inserts them again after the setter has run. A plain assignment of the full list keeps clearing those tables as it does now. It still has to be checked that job locations are stored with a parent type other than Roster; if they are not, this step cannot tell them apart.

Rereading rosters also exposes a weakness in the collecting loop. It assigns location.Address.LocationId and location.Coordinate.LocationId with no regard for a missing object. A stored location can probably come back without one of them, for instance when its address was dropped as a duplicate on an earlier save. Take a location with id 31 and a null Address: today the loop throws a NullReferenceException at the first of those assignments. Under the new lines location 31 is stored, no address row is collected for it, and its coordinate is still handled.

That exception is worse than it looks, because the five deletes come before the loop. By the time location 31 fails, the old rosters are already gone and nothing has been inserted. Collecting does not read any table, so I can move the deletes to just before the inserts without altering what a good list stores. A roster with null Locations, for example, still throws as it does now, but the stored data survives. A failure during the inserts themselves can still leave the tables incomplete, as it can today.

Both of those are visible to code that assigns the whole list: a missing address or coordinate no longer throws, and a list that fails while being collected no longer costs the previous contents. The remaining duplicate rules are unchanged, so if a kept roster and an incoming one carry locations that the comparer treats as equal, the first one collected is stored, just as when both arrive in one assigned list.

The service is registered as IModelService, so code that holds only that interface will reach the new operations once they are declared there. Adding them as public members of the class is compatible and breaks no existing call. I choose names that say they act on stored rosters, partly because the class is split over several files and a plainer name has more chance of clashing with a member elsewhere.

Tests should pin the 7, 8 and 9 case by both order and content, reading back through a fresh service so that the tables are checked and not the cache. They should also cover removing an existing id and an unknown one, a location lacking an address, a merge after the Roster rows were deleted separately, and a roster with null Locations leaving the earlier rows in place. The last one I want is a location with another parent type whose address and coordinate are still there after both a merge and a removal.

@@ -3,6 +3,7 @@
  * getters read database tables and whose setters write them back. Configuration, Roster,
  * WorkloadOptions, SmartDocs, ListOfRosters and Config keep a cached copy in a backing field: the
  * getter fills the field on first use, and the setter replaces the stored rows and then the field.
+ * MergeRosters and RemoveStoredRoster change single rosters and keep the other stored ones.
  * Composite objects are stored as separate tables linked by id fields, and the getters rebuild
  * them by filtering on those ids. The list properties with no backing field, such as
  * ShiftDataItems, DOLEntries and ShiftItemReminders, read the table again on every access. The
@@ -426,13 +427,8 @@
                 if (value != null)
                 {
                     #region insert into table
-                    // All five tables are cleared before the insert, so the stored rosters always
-                    // match the latest value exactly, with nothing merged from before.
-                    _databaseService.DeleteAllFromTable<Roster>();
-                    _databaseService.DeleteAllFromTable<Location>();
-                    _databaseService.DeleteAllFromTable<Address>();
-                    _databaseService.DeleteAllFromTable<Coordinate>();
-                    _databaseService.DeleteAllFromTable<RosterCheckPointCode>();
+                    // All rows are collected before any table is cleared, so a value that throws
+                    // while being collected leaves the stored rosters as they were.
                     var uniqueRosters = new List<Roster>();
                     var uniqueLocations = new List<Location>();
                     var uniqueAddresses = new List<Address>();
@@ -459,15 +455,22 @@
                             }
                             // The address and coordinate are stamped and checked even when their
                             // location was a duplicate, so they are still linked by location.Id.
-                            location.Address.LocationId = location.Id;
-                            if (!uniqueAddresses.Contains(location.Address, new AddressEqualityComparer()))
+                            // Either one can be missing, and then no row is stored for it.
+                            if (location.Address != null)
                             {
-                                uniqueAddresses.Add(location.Address);
+                                location.Address.LocationId = location.Id;
+                                if (!uniqueAddresses.Contains(location.Address, new AddressEqualityComparer()))
+                                {
+                                    uniqueAddresses.Add(location.Address);
+                                }
                             }
-                            location.Coordinate.LocationId = location.Id;
-                            if (!uniqueCoordinates.Contains(location.Coordinate, new CoordinateEqualityComparer()))
+                            if (location.Coordinate != null)
                             {
-                                uniqueCoordinates.Add(location.Coordinate);
+                                location.Coordinate.LocationId = location.Id;
+                                if (!uniqueCoordinates.Contains(location.Coordinate, new CoordinateEqualityComparer()))
+                                {
+                                    uniqueCoordinates.Add(location.Coordinate);
+                                }
                             }
                         }
                         if (roster.CheckPointCodes != null)
@@ -486,6 +489,13 @@
                             }
                         }
                     }
+                    // All five tables are cleared before the insert, so the stored rosters always
+                    // match the latest value exactly, with nothing merged from before.
+                    _databaseService.DeleteAllFromTable<Roster>();
+                    _databaseService.DeleteAllFromTable<Location>();
+                    _databaseService.DeleteAllFromTable<Address>();
+                    _databaseService.DeleteAllFromTable<Coordinate>();
+                    _databaseService.DeleteAllFromTable<RosterCheckPointCode>();
                     // The five tables are written one after another, rosters first, then
                     // locations, addresses, coordinates and checkpoint codes.
                     _databaseService.InsertAllIntoTable(uniqueRosters);
@@ -501,9 +511,76 @@
             }
         }
       
+        /// <summary>
+        /// Adds the given rosters to the stored ones. A roster whose Id is already stored takes the
+        /// place of the stored one, and every other stored roster is kept.
+        /// </summary>
+        /// <param name="rosters">Rosters to add or refresh.</param>
+        public void MergeRosters(List<Roster> rosters)
+        {
+            var merged = LoadStoredRosters();
+            foreach (var roster in rosters)
+            {
+                // When the same Id is given twice, the later roster wins.
+                var index = merged.FindIndex(stored => stored.Id == roster.Id);
+                if (index >= 0)
+                {
+                    merged[index] = roster;
+                }
+                else
+                {
+                    merged.Add(roster);
+                }
+            }
+            ReplaceStoredRosters(merged);
+        }
+
+        /// <summary>
+        /// Removes one stored roster together with its locations and checkpoint codes.
+        /// </summary>
+        /// <param name="rosterId">Id of the roster to remove.</param>
+        /// <returns>False when no stored roster has the given id.</returns>
+        public bool RemoveStoredRoster(long rosterId)
+        {
+            var remaining = LoadStoredRosters();
+            if (remaining.RemoveAll(roster => roster.Id == rosterId) == 0)
+            {
+                return false;
+            }
+            ReplaceStoredRosters(remaining);
+            return true;
+        }
+
+        List<Roster> LoadStoredRosters()
+        {
+            // Reads the tables and not the cached list, which can still hold rosters whose rows
+            // are gone.
+            var rosters = _databaseService.GetTable<Roster>().ToList();
+            PopulateRosters(rosters);
+            return rosters;
+        }
+
+        void ReplaceStoredRosters(List<Roster> rosters)
+        {
+            // The ListOfRosters setter clears the location tables completely, so the rows that
+            // belong to other kinds of parent are set aside and put back afterwards.
+            var otherLocations = _databaseService.GetTable<Location>().Where(location => location.ParentType != LocationParentType.Roster).ToList();
+            var otherAddresses = _databaseService.GetTable<Address>().Where(address => otherLocations.Any(location => location.Id == address.LocationId)).ToList();
+            var otherCoordinates = _databaseService.GetTable<Coordinate>().Where(coordinate => otherLocations.Any(location => location.Id == coordinate.LocationId)).ToList();
+            ListOfRosters = new ListOfRosters { Rosters = rosters };
+            _databaseService.InsertAllIntoTable(otherLocations);
+            _databaseService.InsertAllIntoTable(otherAddresses);
+            _databaseService.InsertAllIntoTable(otherCoordinates);
+        }
+
         void PopulateRosters()
         {
-            if (_listOfRosters.Rosters != null)
+            PopulateRosters(_listOfRosters.Rosters);
+        }
+
+        void PopulateRosters(IEnumerable<Roster> rosters)
+        {
+            if (rosters != null)
             {
                 // Each child table is read once, and the rows are matched to rosters in memory
                 // instead of being queried per roster.
@@ -511,7 +588,7 @@
                 var addresses = _databaseService.GetTable<Address>();
                 var coordinates = _databaseService.GetTable<Coordinate>();
                 var codes = _databaseService.GetTable<RosterCheckPointCode>();
-                foreach (var roster in _listOfRosters.Rosters)
+                foreach (var roster in rosters)
                 {
                     // This replaces any Locations already on the roster object with the rows
                     // linked by ParentId and the Roster parent type.
